The EncryptBuffer test says everything after the first four bytes is left as it was, but it compares the result with the very array it handed over. If the call works in place and returns that array, a damaged packet body passes unnoticed. The test should fail whenever those bytes change, and should hold each payload to its own known check code, so corruption cannot slip through.

The test builds plain, passes it to EncryptBuffer and compares plain.Skip(4) with sent.Skip(4). That only means something if plain still holds the original bytes after the call. Nothing in the test guarantees it. The head starts with four zero bytes for the method to fill, so filling them in the given array and returning it is a natural way to work, and probably a permitted one. In that case plain and sent are one object, and the comparison sets an array against itself.

The sum assertion does not close the gap, because it also reads from sent. Suppose an in-place version turns the first payload byte from 0x80 into 0x81 and then computes the code over the altered bytes. For the four-byte payload the sum goes from 730 to 731, which is 219 mod 256, so byte 1 becomes 37. Under the present lines the body comparison sees 0x81 on both sides and passes, and 219 plus 37 is 256, so the sum passes too. The version and the size of 12 are right as well, and the whole test is green on a packet that carries the wrong data.

The cure is to take the bytes from offset 4 on into an array of their own before the call, and to compare with that. It has to be materialised with ToArray: a bare plain.Skip(4) held in a variable is evaluated lazily and would still read the altered array. Requiring sent to be a different object from plain would be the wrong way out, since it would forbid an in-place implementation that is otherwise correct. In the example above, the copy still holds 0x80 where sent holds 0x81, and the test fails at the body comparison.

I also want the check code stated per payload. The comment already works the numbers out, 38 for the four-byte payload and 39 for the three-byte one, yet no assertion holds the method to them. Passing them in beside the payloads makes the expected value depend on the input alone, not on whatever came back. They go in as int, because the attribute literals are ints and a byte parameter would not accept them cleanly; comparing an int with a byte element is what the version assertion does already. The sum assertion stays, since it expresses the rule behind those two numbers.

The length comparisons can keep using plain.Length, because an array's length cannot change under the call. For a correct EncryptBuffer nothing differs: the three-byte payload still gives a size of 11, an untouched body and a sum of 729 plus 39, which is 768 and so 0 mod 256. Both payloads remain, including the one that is not a whole number of DWORDs, where a slip in handling the last bytes is most likely to touch the body.

@@ -30,9 +30,9 @@
     }
 
     [Theory]
-    [InlineData(new byte[] { 0x80, 0x90, 0xFF, 0x01 })]
-    [InlineData(new byte[] { 0x80, 0x90, 0xFF })]          // not a whole number of DWORDs
-    public void EncryptBuffer_SetsVersionSizeAndACheckCodeThatZeroesTheByteSum(byte[] payload)
+    [InlineData(new byte[] { 0x80, 0x90, 0xFF, 0x01 }, 38)]
+    [InlineData(new byte[] { 0x80, 0x90, 0xFF }, 39)]      // not a whole number of DWORDs
+    public void EncryptBuffer_SetsVersionSizeAndACheckCodeThatZeroesTheByteSum(byte[] payload, int checkCode)
     {
         // Only the engine is needed to host the component; the servers are not started.
         using (new Harness(servers: false))
@@ -41,15 +41,21 @@
             // Byte 0 gets the version 0x41, byte 1 the check code, and bytes 2–3 the total length,
             // low byte first (12 or 11 here). The rest is left as it was.
             byte[] plain = new byte[] { 0, 0, 0, 0, 0x65, 0, 0x65, 0 }.Concat(payload).ToArray();
+            // EncryptBuffer may fill the head in the array it is given and return that same array,
+            // so the bytes that must not change are copied before the call. Compared with plain
+            // itself, a changed body would only be compared with itself.
+            byte[] body = plain.Skip(4).ToArray();
             byte[] sent = AddSocketManage().EncryptBuffer(plain, plain.Length);
 
             Assert.Equal(plain.Length, sent.Length);
             Assert.Equal(0x41, sent[0]);
             Assert.Equal(plain.Length, sent[2] | (sent[3] << 8));
-            Assert.Equal(plain.Skip(4), sent.Skip(4));
+            Assert.Equal(body, sent.Skip(4));
             // The check code makes every byte from 4 on, plus byte 1, sum to 0 mod 256. For the
             // four-byte payload, 0x65 + 0x65 + 0x80 + 0x90 + 0xFF + 0x01 = 730, and 730 mod 256 =
-            // 218, so byte 1 is 38. For the three-byte payload, 729 gives 39.
+            // 218, so byte 1 is 38. For the three-byte payload, 729 gives 39. These come from the
+            // payload alone, so a code that was computed over altered bytes does not match.
+            Assert.Equal(checkCode, sent[1]);
             Assert.Equal(0, (sent.Skip(4).Sum(b => b) + sent[1]) % 256);
         }
     }
